The helper that copies folder trees for the start tests only works if the source folder is written without a separator at its end and the target folder with one. If a caller writes either path the other way, nothing complains: files land under cut-off names or in a folder beside the target. The start tests carry the same assumption when they build file names in their program copy. Both ways of writing a folder path should give the same correct copy, existing calls should keep their result, and tests of the copying itself should pin this down.

CopyTree takes two strings that name folders and treats them in opposite ways. The source must come without a trailing separator, because the relative part of each file is cut at from.Length + 1, and the target must come with one, because the relative part is glued on with a plus. The summary mentions only the second rule. The first shows only in the comment's example, so a caller can easily get it wrong.

What makes this worth fixing is that a wrong call does not fail. Take the source "/b/MAL/" and the file "/b/MAL/x/y.xml". The source has seven characters, so the cut starts at index 8 and leaves "/y.xml". With the target "/t/" the file goes to "/t//y.xml", and the subfolder x is gone. A file directly below the source, such as "/b/MAL/top.xml", arrives as "op.xml".

The other slip is just as quiet. With the source "/b/MAL" and the target "/t", the relative part is the correct "x/y.xml", but the concatenation gives "/tx/y.xml". CreateDirectory then creates that sibling folder without objection, and the copy is complete in the wrong place. A test built on such a copy would fail much later, with a message about a missing file and no hint of the cause.

I want both spellings to be accepted, not the wrong one rejected. An exception would at least be loud, but "/b/MAL" and "/b/MAL/" name the same folder, and a helper that refuses one of them only moves the burden to each caller. Accepting both takes hardly more code than checking for them, and it removes a rule that has to be remembered.

For the source I trim the trailing separators before the files are listed, so the cut at from.Length + 1 is right for every spelling. I trim both the directory separator and the alternative one, since the two differ on some platforms. With "/b/MAL/" the trimmed source has six characters, the cut starts at index 7, and "x/y.xml" comes out, exactly as it does for "/b/MAL" today.

For the target I use Path.Combine, which puts in a separator only where one is missing. Both "/t" and "/t/" then give "/t/x/y.xml". The trimming and the combining belong together: Path.Combine discards its first argument when the second is rooted, so with an untrimmed source the leftover "/y.xml" would be written to the root of the file system and not below the target at all. Changing only the last step would therefore make one of the two slips worse.

Trimming has one limit. A source that is nothing but "/" becomes an empty string, and Directory.GetFiles refuses an empty path with an argument exception. I am content with that, because copying a whole file system is never what a test means, and an early refusal is better than the clipped names such a call produces now. It is also why I trim and do not normalise towards a trailing separator: that would turn an empty source into "/" and start copying everything.

Calls that follow today's rules must not notice anything. For a source without a separator the trim does nothing, and for a target with one Path.Combine yields the same string as the concatenation. The shipped plug-in tests copy the MAL folder below ProgramBuild.Folder into a pool folder; their source is built with Path.Combine and has no trailing separator, and the pool path probably ends with one, as the summary has asked. The signature stays as it is.

ProgramCopy appends a separator to its random folder, and its comment says this is because CopyTree requires it. That reason disappears. The tests lean on the same separator, though, when they write folder + "MAL.xml" and folder + "Workspace.bin". If I removed it from ProgramCopy alone, the deletion would be the nasty case, because File.Delete does not throw for a file that does not exist in an existing folder: Workspace.bin would simply stay in the copy. So the separator goes and both names are built with Path.Combine, which leaves no place here that depends on how the folder is spelled.

The copying deserves tests of its own, since the start tests only ever use one spelling and need the whole program to run. A small tree with one file at the top and one in a subfolder is enough: the top file shows a clipped name, the lower one a lost subfolder. I cover the spelling that works today, the three other combinations of with and without, and a doubled separator at the end of the source. I write "/" in the test data because it is accepted as a separator on every platform.

Checking that the expected files exist is only half of it, because a stray file beside the target should also count as a failure. I keep source and target in one random root and count the files in it after the copy: two originals and two copies make four. The shared root also means that even a misplaced "to" sibling stays inside, and deleting the root when the test ends clears up everything.

One more case pins something that should not change. File.Copy is called without overwrite, so a file already in the target raises an IOException. With a target spelled without a separator that protection is bypassed today, since the copy goes to a sibling and never meets the existing file. I therefore test it with exactly that spelling, and also check that the existing file keeps its content. The header comment should mention these tests too, and I place them ahead of the start tests so that its remark about the last test remains true.

@@ -2,7 +2,8 @@
  * Runs the real program under mono from a temporary copy of its build folder, clicking any OK
  * message box with xdotool. It then checks the exit code and the MAL.xml file the start writes.
  * ProgramBuild finds the build folder relative to the tests' output folder and copies folder
- * trees, which the shipped plug-in tests also use. The last test drives hardware init, reset and
+ * trees, which the shipped plug-in tests also use; its own tests copy a small tree under the temp
+ * path, with and without a separator at the end. The last test drives hardware init, reset and
  * sync on a workspace loaded from a saved empty configuration.
  */
 using System;
@@ -34,19 +35,74 @@
             }
         }
 
-        /// <summary>Copies every file below the folder, keeping its subfolders, into the target folder (which ends with a separator).</summary>
+        /// <summary>
+        /// Copies every file below the folder, keeping its subfolders, into the target folder.
+        /// Either path may end with a separator or not.
+        /// </summary>
         public static void CopyTree(string from, string to)
         {
+            // "/b/MAL/" names the same folder as "/b/MAL"; the cut below counts on the short form.
+            from = from.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 // Skips the root and the separator after it: from "/b/MAL" and file
-                // "/b/MAL/x/y.xml" this gives "x/y.xml", appended to the target, which therefore
-                // must end with a separator.
-                string target = to + file.Substring(from.Length + 1);
+                // "/b/MAL/x/y.xml" this gives "x/y.xml". Path.Combine puts a separator before it
+                // only if the target does not end with one.
+                string target = Path.Combine(to, file.Substring(from.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 // File.Copy without overwrite throws if the target file already exists.
                 File.Copy(file, target);
             }
+        }
+    }
+
+    /// <summary>The folder copies that the tests work on, for each way of writing a folder path.</summary>
+    public class ProgramBuildTests : IDisposable
+    {
+        // Source and target share this folder, so that a misplaced copy beside the target is
+        // found and removed as well.
+        private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string from;
+        private readonly string to;
+
+        public ProgramBuildTests()
+        {
+            from = Path.Combine(root, "from");
+            to = Path.Combine(root, "to");
+            Directory.CreateDirectory(Path.Combine(from, "sub"));
+            File.WriteAllText(Path.Combine(from, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(from, "sub", "below.txt"), "below");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+
+        [Theory]
+        [InlineData("", "/")]
+        [InlineData("", "")]
+        [InlineData("/", "/")]
+        [InlineData("/", "")]
+        [InlineData("//", "/")]
+        public void CopyTreeTakesFoldersWithAndWithoutASeparatorAtTheEnd(string fromEnd, string toEnd)
+        {
+            ProgramBuild.CopyTree(from + fromEnd, to + toEnd);
+
+            Assert.Equal("top", File.ReadAllText(Path.Combine(to, "top.txt")));
+            Assert.Equal("below", File.ReadAllText(Path.Combine(to, "sub", "below.txt")));
+            // Two originals and two copies: nothing went anywhere else.
+            Assert.Equal(4, Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void CopyTreeDoesNotOverwriteAFileOfTheTarget()
+        {
+            Directory.CreateDirectory(to);
+            File.WriteAllText(Path.Combine(to, "top.txt"), "kept");
+
+            Assert.Throws<IOException>(() => ProgramBuild.CopyTree(from, to));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(to, "top.txt")));
         }
     }
 
@@ -59,8 +115,8 @@
     {
         private static string ProgramCopy()
         {
-            // A random folder under the temp path, ending with a separator as CopyTree requires.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            // A random folder under the temp path.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             ProgramBuild.CopyTree(ProgramBuild.Folder, folder);
             return folder;
         }
@@ -101,7 +157,7 @@
 
             Assert.Equal(0, Run(folder, out confirmed));
 
-            var connections = XDocument.Load(folder + "MAL.xml").Descendants("MalConnection").Select(c => c.Element("ParameterList")).ToList();
+            var connections = XDocument.Load(Path.Combine(folder, "MAL.xml")).Descendants("MalConnection").Select(c => c.Element("ParameterList")).ToList();
             // The connections must appear in this exact order.
             Assert.Equal(new[] { "Optris", "Serial", "Status" }, connections.Select(c => c.Element("name").Value));
             // The Lite edition keeps one plug-in active.
@@ -114,7 +170,7 @@
             string folder = ProgramCopy();
             // Without Workspace.bin the start is expected to show a message and then exit with
             // code 1.
-            File.Delete(folder + "Workspace.bin");
+            File.Delete(Path.Combine(folder, "Workspace.bin"));
             bool confirmed;
 
             Assert.Equal(1, Run(folder, out confirmed));
